The chat input's tests never cover a user abandoning a recording that is under way. Cover it: cancelling must close the overlay, leave already typed text exactly as it was, and really cancel the platform recorder, so that discarded speech never ends up in a message.

The test recorder treats its two ways of ending a recording differently. StopAsync hands back whatever Audio holds, so a finished recording can be seen by its result. CancelAsync just returns Task.CompletedTask and leaves no trace, so no test can tell whether the platform recorder was told to cancel or whether the overlay simply went away with the recorder still running. The neighbouring permission test sets IsAvailable to false, so it deals with a recording that never starts, which is a different case from giving up one that did.

I want CancelAsync to remember that it was called, and a test that starts a recording and then cancels it. A flag on the existing Recorder is enough. A mocking library or a second recorder class would be heavier for one fact, and checking only the markup would miss a component that hides the overlay without cancelling. I prefer a bool to a counter, because the component may also cancel while cleaning up, and the number of calls is not what matters here. The setter stays private so only CancelAsync can raise it.

The audio needs some care. With Audio left empty, a component that wrongly stopped and transcribed would probably get an error back and leave the box alone, and the test would pass for the wrong reason. So I give the recorder Wav(1.5), which should be long enough to transcribe. With "Question:" typed first, a mistaken transcription would then append text, and an exact comparison with "Question:" fails, where a prefix check would let it through.

At present a call to CancelAsync changes nothing on the recorder; afterwards Cancelled goes from false to true. The test pins three things: that flag, the unchanged box and the missing overlay. It assumes the cancel button is offered while recording as well as after an error, and that it reaches the platform recorder. Both are very likely, but the first run has to confirm them.

@@ -44,7 +44,15 @@
         /// Audio before it clicks the done button.
         /// </summary>
         public Task<NativeRecordingResult?> StopAsync() => Task.FromResult<NativeRecordingResult?>(new() { AudioData = Audio, MimeType = "audio/wav", FileName = "r.wav" });
-        public Task CancelAsync() => Task.CompletedTask;
+        /// <summary>
+        /// True once CancelAsync has been called, so a test can tell that a recording was discarded.
+        /// </summary>
+        public bool Cancelled { get; private set; }
+        public Task CancelAsync()
+        {
+            Cancelled = true;
+            return Task.CompletedTask;
+        }
     }
 
     /// <summary>
@@ -192,6 +200,21 @@
     }
 
     [Fact]
+    public async Task Input_KeepsTheTypedText_WhenTheRecordingIsCancelled()
+    {
+        // Long enough to transcribe, so a recording sent by mistake would add text to the box.
+        recorder.Audio = Wav(1.5);
+        var cut = Render<ChatInput>();
+        cut.Find("input[type=text]").Input("Question:");
+
+        await Click(cut, "button:has(.bi-mic)");
+        await Click(cut, ".recording-btn-cancel");
+        Assert.True(recorder.Cancelled);
+        Assert.Equal("Question:", cut.Find("input[type=text]").GetAttribute("value"));
+        Assert.Empty(cut.FindAll(".recording-overlay"));
+    }
+
+    [Fact]
     public async Task Overlay_ShowsThePermissionText_WhenTheMicrophoneIsRefused()
     {
         recorder.IsAvailable = false;
